The map view paints its cells once, when a highlight mode is chosen, from the units as they stand at that moment. If a unit changes afterwards, the colours go stale. The only cure is to choose the same mode again, and for an ally unit's turn that means supplying the unit, path map, move limit and attack range once more.

Let callers ask the map to repaint whatever mode it is already showing, without knowing which one it is or what it was set up with. The existing ways of choosing a mode must keep working as they do now.

The colours on this map are a snapshot. Each of the three mode methods sets `highlightMode` and then walks `cellViews`, looking up the unit at each cell through `gameVisualization.unitViewManager`. Once that walk ends, nothing ties a cell's colour to the unit on it. If a unit is removed or changes state while the mode stays the same, the map keeps showing what was true when the mode was chosen.

The view does remember which mode is on, since the `highlightMode` setter records it. But the setter only records it: it returns at once when the value is unchanged, and otherwise stores the new value and paints nothing. So a caller that wants fresh colours has to read the mode, work out which method belongs to it and call that method again. For the default and placement modes that is clumsy but possible, because those methods take no arguments.

For the ally-turn mode, the view itself offers no way back. `SetAllyUnitTurnHighlightMode` receives a unit id, a `PathMap`, a move limit and an attack range, uses them for one pass and keeps none of them. Code that only knows some unit has changed probably has no reason to hold those four values, and passing them around just to repaint would spread this view's needs into unrelated places. The view is handed them already, so it is the natural place to keep them.

I therefore add a public `RefreshHighlight`, which switches on the current `highlightMode` and repaints for it. The ally-turn arguments go into four private fields, written each time the ally-turn mode is set. They are written in the method and not in the setter, because the setter returns early when the mode is already `AllyUnitTurn`. Choosing a second ally unit straight after the first must still replace the first one's arguments.

The simplest version of `RefreshHighlight` would call the three public methods again. I decide against it because the default and ally-turn methods write a `Debug.Log` line meant to mark a change of mode. A refresh is not a change of mode, and if it runs after every unit update those lines would bury the useful ones. Instead I split each method at the point where painting begins: the public part logs where it logs today, sets the mode and calls a private `PaintDefault`, `PaintAllyUnitTurn` or `PaintUnitPlacement`, which takes over the existing loop. The ally-turn painter keeps the same parameter names, so its loop needs no rewording.

Repainting automatically from inside the setter is the other option the code suggests. It does not help here, because the stale case is exactly the one where the mode does not change, and the setter does nothing then. It would also run before the ally-turn arguments had been stored. An explicit call leaves the timing to the caller, who knows when a batch of unit changes is complete.

Take `SetAllyUnitTurnHighlightMode(12, map, 3, 1)`. Under the present lines the mode becomes `AllyUnitTurn`, the cells are painted with those values, and after the return the view holds only the mode. Under the new lines the same call paints with the same values and also leaves 12, `map`, 3 and 1 in the fields, so a later `RefreshHighlight()` runs `PaintAllyUnitTurn(12, map, 3, 1)` against the units as they are by then. If `SetDefaultHighlightMode()` comes in between, the mode is `Default` and the refresh runs `PaintDefault()` instead.

Keeping the path map raises the question of how long to hold it. Only the ally-turn mode needs it, so the setter lets it go whenever the mode moves to anything else, and `Dispose` clears it as well. The three integers can stay behind harmlessly, because they are read only in ally-turn mode, and entering that mode overwrites them. The comment in the setter says it only records the mode, which stops being true, so I reword it.

There is a limit to state plainly. A refresh re-reads units but does not recompute paths. If the acting unit moves, or something opens or blocks a route, the stored map describes the old situation and the caller has to set the ally-turn mode again with a new one. I put that in the comment on the method. The view also stores a reference and not a copy, so if a caller refills the same `PathMap` object, a refresh shows the new contents. Whether any caller reuses a map that way still has to be checked.

A test should set each mode, change a unit, refresh, and expect the same colours as setting that mode afresh. For the ally-turn mode it should also set unit 12, then unit 15 without leaving the mode, and check that a refresh uses the arguments given for 15. A last case should confirm that a refresh leaves `highlightMode` unchanged.

@@ -4,7 +4,8 @@
  * index x + z * cellXCount, which GetCell relies on. Cells are initialized only after all of them
  * exist, so each neighbour lookup can reach every cell. The three Set…HighlightMode methods
  * repaint every cell from the unit standing on it and the local player's id. The ally-turn mode
- * also uses a path map to mark reachable and attackable cells.
+ * also uses a path map to mark reachable and attackable cells. RefreshHighlight repaints the
+ * current mode after units have changed, using the arguments the mode was last set with.
  */
 using Framework.GameCore;
 using Framework.GameCore.Data;
@@ -37,11 +38,19 @@
             {
                 if (__highlightMode == value) return;
                 __highlightMode = value;
-                // The setter only records the mode; cell colours are changed by the
-                // Set…HighlightMode methods.
+                // Only the ally-turn mode is painted from a path map, so any other mode lets it
+                // go. Cell colours are changed by the Set…HighlightMode methods and by
+                // RefreshHighlight, not here.
+                if (value != MapHighlightMode.AllyUnitTurn) __turnPathMap = null;
                 if (cellViews == null) return;
             }
         }
+
+        // Arguments of the last SetAllyUnitTurnHighlightMode call, kept for RefreshHighlight.
+        int __turnUnitId;
+        PathMap __turnPathMap;
+        int __turnMaxMovesWithAttack;
+        int __turnAttackRange;
 
         public void Initialize(GameVisualization gameVisualization)
         {
@@ -90,6 +99,30 @@
         {
             Debug.Log("SetDefaultHighlightMode");
             highlightMode = MapHighlightMode.Default;
+            PaintDefault();
+        }
+
+        // Repaints every cell for the current mode from the units as they are now. Paths are not
+        // recomputed: if the acting unit has moved or a route has changed, call
+        // SetAllyUnitTurnHighlightMode with a new path map instead.
+        public void RefreshHighlight()
+        {
+            switch (highlightMode)
+            {
+                case MapHighlightMode.Default:
+                    PaintDefault();
+                    break;
+                case MapHighlightMode.AllyUnitTurn:
+                    PaintAllyUnitTurn(__turnUnitId, __turnPathMap, __turnMaxMovesWithAttack, __turnAttackRange);
+                    break;
+                case MapHighlightMode.UnitPlacement:
+                    PaintUnitPlacement();
+                    break;
+            }
+        }
+
+        private void PaintDefault()
+        {
             foreach (var cellView in cellViews)
             {
                 UnitView unit = gameVisualization.unitViewManager.GetUnitViewAt(cellView.GetCellPoint());
@@ -121,6 +154,18 @@
         {
             Debug.Log("SetAllyUnitTurnHighlightMode " + unitId);
             highlightMode = MapHighlightMode.AllyUnitTurn;
+
+            // Stored on every call, because the mode may already be AllyUnitTurn for another unit.
+            __turnUnitId = unitId;
+            __turnPathMap = pathMap;
+            __turnMaxMovesWithAttack = maxMovesWithAttack;
+            __turnAttackRange = attackRange;
+
+            PaintAllyUnitTurn(unitId, pathMap, maxMovesWithAttack, attackRange);
+        }
+
+        private void PaintAllyUnitTurn(int unitId, PathMap pathMap, int maxMovesWithAttack, int attackRange)
+        {
             foreach (var cellView in cellViews)
             {
                 CellPoint pos = cellView.GetCellPoint();
@@ -188,6 +233,11 @@
         public void SetUnitPlacementHighlightMode()
         {
             highlightMode = MapHighlightMode.UnitPlacement;
+            PaintUnitPlacement();
+        }
+
+        private void PaintUnitPlacement()
+        {
             foreach (var cellView in cellViews)
             {
                 UnitView unit = gameVisualization.unitViewManager.GetUnitViewAt(cellView.GetCellPoint());
@@ -243,6 +293,7 @@
                 cellViews.Clear();
             }
 
+            __turnPathMap = null;
             gameVisualization = null;
 
             base.Dispose();
